Input collection on the block game board is fragile. With more than ten fingers on the screen, the touch handling writes past its ten-slot buffer and throws every frame. The mouse fallback never fires because its "dragging" condition is never set, so the board cannot be played with a mouse in the editor or on desktop. Please make input gathering robust. Extra touches beyond the buffer should be ignored rather than crash. Touches the system has cancelled should not count as hits. Holding the left mouse button over the board should act as a single touch when no finger is down.

Each frame, `Update` copies `Input.touchCount` into `amountOfTouches` and loops from 0 to that count. It writes each converted point into `touchPositions[i]`. That array is created with `new Vector3[10]`, and its comment calls it a buffer of up to ten points. Nothing ties the loop bound to the buffer length. An eleventh simultaneous touch makes the assignment to `touchPositions[10]` throw an `IndexOutOfRangeException`. Because this happens inside `Update`, it repeats every frame while the fingers stay down, and no touch in that frame reaches `ActTouch`.

The second problem is the mouse fallback. The branch `if (amountOfTouches == 0 && isCurrentlyDragging)` is the only way a mouse click could become a hit. But `isCurrentlyDragging` is a private bool that nothing in the class ever assigns. It keeps its default of false, so the branch is dead. In the editor or on a desktop build `Input.touchCount` is always 0, so clicks on hexagons do nothing at all. The header comment even describes this fallback as working.

A quieter issue is that every touch is treated alike, whatever its phase. A touch with `TouchPhase.Canceled` is one the platform has stopped tracking, for example when too many fingers are down or the app is interrupted. Its position is not a deliberate press. Today such a touch still goes through `ActTouch`. If it lands on a wrong hexagon it can cost the player `wrongBlockPenalty` points or use up an active boost. The overflow and the cancelled touches both show up when many fingers are on the screen, so I fix them in one place.

The simplest fix would clamp `amountOfTouches` with `Mathf.Min` against `touchPositions.Length` inside the existing loop. That stops the crash, but cancelled touches would still count, and they would take buffer slots that valid touches need. So I move the gathering into a small private method, `CollectTouchPositions`. It walks over the touches of `Input.touchCount` and skips cancelled touches. It writes each remaining point at the next free index, stops once the buffer is full, and returns how many entries are valid. `Update` then only has to call it and forward the count to `ActTouch` as before. I keep assigning the result to the `amountOfTouches` field so nothing that reads that field changes behaviour.

For the mouse, I considered tracking `Input.GetMouseButtonDown(0)` and `GetMouseButtonUp(0)` to flip the flag on and off. That would leave a stale true if the release happens on a frame that is skipped or missed. A new private method, `UpdateDraggingState`, sets `isCurrentlyDragging = Input.GetMouseButton(0)` every frame instead. It is called at the top of `Update`, outside the `touchingAllowed && adCollider.enabled` guard, so the flag always matches the button. There is no state to get out of sync during the path reveal or after the handoff locks input. The field name stays unchanged because other code may refer to the concept, and it is private anyway.

The mouse point is used only when `Input.touchCount` is 0, not when the number of collected points is 0. This matters on devices where Unity simulates the mouse from touches. If every touch in a frame is cancelled, the simulated button may still read as down. Falling back to `Input.mousePosition` would then bring the cancelled position back in through another route. Keying the fallback on the raw touch count keeps the two input sources apart, which matches what the current condition `amountOfTouches == 0` meant before cancelled touches were filtered.

`ActTouch` has the same weakness from the other side. It takes an array and a count from its caller and indexes `touchPositions[i]` up to that count without a check. The integration hand calls it with an array and a count of 1, which is fine. But a count larger than the array would throw in the middle of scoring, after some hits were already applied. I clamp the loop bound to `Mathf.Min(amountOfTouches, touchPositions.Length)` and note this in the summary. Callers that pass a consistent array and count, including the integration hand, see no difference. A negative count still runs the loop zero times, as it does now.

Some things deliberately stay the same. Each point is still tested against every collider, so overlapping hexagons can still all be hit by one point, as the summary says. The reward, penalty and boost logic is untouched. The ten-block handoff check still runs once after all points of the frame. In integration mode input still stays on after ten correct blocks, and the "Perfekt!" text repeats on later frames with touches, as the existing comment describes. That is the current integration behaviour and not part of this task.

The comments need to stay true. The header currently says every touch is converted and that the mouse is used when `isCurrentlyDragging` is set. I rewrite it to say that active touches up to the buffer size are converted, cancelled ones are skipped, and the mouse counts while the left button is held. The `touchPositions` field comment gains a sentence that extra touches are ignored. The `isCurrentlyDragging` field gets a short summary saying what it mirrors and when it is refreshed.

Example one: eleven fingers are on the board, all in phase Moved or Stationary, with touching allowed and the ad collider enabled. Today the loop reaches i = 10 and throws, and nothing is scored that frame or any later frame with eleven touches. With the new gathering, the first ten touches fill indices 0 to 9 and the loop stops because `collected` equals `touchPositions.Length`. `CollectTouchPositions` returns 10, and `ActTouch` scores those ten points normally. If one of the first ten is cancelled, it is skipped and the eleventh touch takes its slot, so ten valid points are still scored.

Example two: in the editor the player holds the left button over a hexagon that `PlayerChoseThis` accepts. Today `Input.touchCount` is 0 and `isCurrentlyDragging` is false, so nothing happens and `totalPoints` stays at 0. Under the new lines `UpdateDraggingState` sets the flag to true. `CollectTouchPositions` sees zero touches, writes the converted `Input.mousePosition` into slot 0 and returns 1. `ActTouch` then adds `correctBlockReward` and the correct sound plays. When the button is released, the next frame sets the flag to false and no point is produced.

A test should pin down several cases. With more than ten active touches, exactly ten points reach `ActTouch` and no exception is thrown. A cancelled touch never produces a hit and does not take a slot. With no touches and the button held, one point at the mouse position is produced. With no touches and the button up, nothing is produced. With only cancelled touches and a simulated button down, nothing is produced. `ActTouch` should also be checked with a count larger than the array: it should read only the array's length and score those hits without throwing. The existing scoring numbers, such as four wrong hits with a penalty of 5 and no boost giving -20, must stay the same.

Other files are not affected. `GetTotalPoints`, `AddHexagonColliders`, `SetTouchingAllowed` and `ActTouch` keep their signatures. Both new methods are private. The only new calls are `Input.GetMouseButton`, `TouchPhase` and `Mathf.Min`, which all come from the `UnityEngine` namespace the file already imports, and `Input` is the alias the file already sets up.

@@ -1,7 +1,8 @@
 /*
  * Turns touches on the board into a score. Each frame, when touching is allowed and the ad
- * collider is enabled, every touch is converted to world space. With no touches and
- * isCurrentlyDragging set, the mouse position is used instead. Each point is tested against all
+ * collider is enabled, every active touch is converted to world space, up to the size of the
+ * touch buffer; touches the system has cancelled are skipped. With no touches and the left mouse
+ * button held (isCurrentlyDragging), the mouse position is used instead. Each point is tested against all
  * registered hexagon colliders, and HexagonActor.PlayerChoseThis decides whether the hit was
  * correct. A correct hit adds the reward; a wrong one either uses up an active boost or subtracts
  * the penalty. After ten correct blocks the score goes to
@@ -27,11 +28,15 @@
         private readonly string[] wrongSounds = { "ice1", "ice2", "ice3" };
         private int amountOfCorrectlyChosenBlocks;
         /// <summary>
-        /// Reused every frame as a buffer of up to ten world-space touch points.
+        /// Reused every frame as a buffer of up to ten world-space touch points. Touches beyond
+        /// its length are ignored instead of being written past the end.
         /// </summary>
         private Vector3[] touchPositions = new Vector3[10];
         private Collider2D[] touchedColliders;
         private int amountOfTouches;
+        /// <summary>
+        /// True while the left mouse button is held; refreshed at the start of every frame.
+        /// </summary>
         private bool isCurrentlyDragging;
         private TweakValuesHereBlockGame tweakValuesHereBlockGame;
         private bool touchingAllowed;
@@ -68,16 +73,9 @@
         // Update is called once per frame
         void Update() {
             StopWatchClock.Stop();
+            UpdateDraggingState();
             if (touchingAllowed && adCollider.enabled == true) {
-                amountOfTouches = Input.touchCount;
-                for (int i = 0; i < amountOfTouches; i++) {
-                    Touch touch = Input.GetTouch(i);
-                    touchPositions[i] = Camera.main.ScreenToWorldPoint(touch.position);
-                }
-                if (amountOfTouches == 0 && isCurrentlyDragging) {
-                    amountOfTouches = 1;
-                    touchPositions[0] = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                }
+                amountOfTouches = CollectTouchPositions();
                 if (amountOfTouches > 0) {
                     ActTouch(touchPositions, amountOfTouches);
                 }
@@ -85,12 +83,46 @@
         }
 
         /// <summary>
+        /// Follows the left mouse button so the mouse fallback works in the editor and on desktop.
+        /// Read every frame, also while input is locked, so the flag never lags behind the button.
+        /// </summary>
+        private void UpdateDraggingState() {
+            isCurrentlyDragging = Input.GetMouseButton(0);
+        }
+
+        /// <summary>
+        /// Fills touchPositions with this frame's world-space points and returns how many are
+        /// valid. Cancelled touches are skipped and at most touchPositions.Length points are
+        /// taken. The mouse is only used when there is no touch at all, so a simulated mouse
+        /// press cannot bring back a cancelled touch.
+        /// </summary>
+        private int CollectTouchPositions() {
+            int collected = 0;
+            int touchCount = Input.touchCount;
+            for (int i = 0; i < touchCount && collected < touchPositions.Length; i++) {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Canceled) {
+                    continue;
+                }
+                touchPositions[collected] = Camera.main.ScreenToWorldPoint(touch.position);
+                collected++;
+            }
+            if (touchCount == 0 && isCurrentlyDragging) {
+                touchPositions[0] = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                collected = 1;
+            }
+            return collected;
+        }
+
+        /// <summary>
         /// Each touch point is checked against every collider, so one point can hit several
         /// overlapping hexagons. Points accumulate: with a penalty of 5 and no boost, four wrong
         /// hits from 0 give -20, which GoToQuestionScreen later sends to debrief.
+        /// At most touchPositions.Length points are read, even if amountOfTouches is larger.
         /// </summary>
         internal void ActTouch(Vector3[] touchPositions, int amountOfTouches) {
-            for (int i = 0; i < amountOfTouches; i++) {
+            int pointCount = Mathf.Min(amountOfTouches, touchPositions.Length);
+            for (int i = 0; i < pointCount; i++) {
                 foreach (Collider2D collider in hexagonColliders) {
                     if (collider.OverlapPoint(touchPositions[i])) {
                         HexagonActor choice = collider.GetComponent<HexagonActor>();
